The match-start tests only cover one value of each option: Raining weather, High gravity and Fast speed, plus a team size of 3. Nothing checks Dry or Snowing weather, the default gravity and speed, or the largest and smallest team sizes. Deaths are only checked for side 1 and wins only for side 1. Pause is only checked at the default speed. Rematch is only checked for one side's score.

Please add cases so each of these paths is covered from an empty game. A regression in any of them would currently pass unnoticed.

The suite plays Jetball through Scenes.Run commands and checks what each one leaves behind. Most options are only checked at match start for a single value. MatchStartAppliesTheOptions steps gravity, speed and weather once each and checks High gravity at -13.81, a timeScale of 1.75 and the rain object active. It never checks snow being shown, weather that shows nothing, or what a match looks like with no option touched.

Team size has the same gap. TeamSizeAndScoreboardOptionReachTheMatch checks size 3 against the five players per side. Size 5 and size 1 are the edges of the players-per-side arrays and are never played.

Several match rules are only checked from one side:
- TheFourthDeathOfASideScoresForTheOther kills side 1 four times. It never shows that side 2 has its own count, or that deaths on both sides are kept apart.
- GoalsScoreInTheScorersColourAndTheThirdEndsTheGame only lets side 1 reach three.
- RematchAndTitleResetTheScoresAndTitleGoesBack only scores for red before the rematch, so a rematch that forgot the blue score would pass.
- PauseFreezesTimeAndHidesTheHudResumeGivesThemBack resumes to 1.25, the normal speed. A resume that always restored 1.25 instead of the chosen speed would pass.

I'll keep each new case in the suite's style. It starts from the constructor's fresh title, drives everything through Run, and reads Rules and UI again after every reload. Every value I assert comes from what the file already fixes:
- Cycle shows weather going Dry:0, Raining:1, Snowing:2, Random:3 from the Random default.
- Cycle shows team size going 3, 4, 5, 1, 2 from the default of 2.
- The MatchStart comment says High gravity moves -9.81 to -13.81, so Normal is -9.81.
- The pause test shows 1.25 is the normal timeScale, and the MatchStart test shows one speed step gives 1.75.
- The goals test takes the banner colour from cpuOutiftColours, entry 24 for side 1 and entry 25 for side 2.
- The scoreboard labels are "Team 01" and "Team 02".

For weather and the defaults, I add one test:
1. Play once with nothing touched and assert gravity y near -9.81 and timeScale 1.25. I compare gravity with a precision of 2 rather than exactly, because a default gravity may not be bit-exact.
2. Go back to the title, step weather once to Dry, and play. The saved Weather should be 0 and neither rain nor snow should be active.
3. Return to the title. The saved Dry carries over, as the scoreboard test shows for its option, so two more steps give Snowing. Saved Weather should be 2, with snow active and rain not.

Under the present tests a weather manager that never turned on snow would pass; under the new test it fails on the snow assertion.

For the side 2 win, I mirror the side 1 path: play2, then goal 2, next, goal 2, next, goal 2. I assert:
- the state is GameOver,
- the game over panel is shown,
- the text reads "Team 02 wins!!!", following the "Team 01 wins!!!" pattern and the scoreboard's team names,
- the banner carries colours[25],
- exactly one ad was shown.

I leave out the music check. In a two-player match the win track seems likely, but the file only pins that down for side 1, and I don't want to rest on a guess.

For deaths, I extend the existing test rather than write a new one. After the three side 1 deaths I add three side 2 deaths, and play should still be going. That shows the counts are kept per side and not shared: a shared counter would already have scored at the fourth death overall. Then the fourth side 1 death still scores for side 2, giving "0 1". After that comes the fourth side 2 death.

I'm unsure whether the side 2 death count survives the side 1 goal, since a goal may reset the round's counters. So I finish the side 2 check inside its own fresh match instead. I run "rematch" and four "death 2" commands, and read "1 0". Rematch resets the scores, as the existing test asserts.

For rematch, I sharpen the existing case instead of loosening it. Red scores, next, then blue scores, so both labels read 1 before the rematch. After it, both must read "0 0". Today only red is checked after a single red goal.

For pause, I add a test that steps speed once and plays one player, then asserts timeScale 1.75. It pauses and asserts 0, then resumes and asserts 1.75 again. Under the present suite a resume that hard-coded 1.25 passes; under the new test it fails on the last assertion.

For team size, I add a test:
1. Three team steps give 5, and the saved "Team Size" is 5. All five of each side's players are active in a two-player match.
2. Back at the title one more step wraps to 1, as Cycle shows 5 is followed by 1. The next match leaves exactly one active player per side.

This pins both ends of the range, where an off-by-one in activating players would show.

Only the death and rematch tests change existing checks; every other existing assertion stays as it is.

The header comment already describes the approach of labels, PlayerPrefs, panels, time and physics, so it stays true. I don't touch the Run or Cycle helpers, and the new tests call only what the file already calls: Scenes.Run commands already in use, PlayerPrefs.GetInt, Rules and UI members, Physics.gravity, Time.timeScale, Advertisement.shownCount and Assert overloads. The precision overload of Assert.Equal is already used for the goal height, so using it for gravity fits.

@@ -122,6 +122,25 @@
 		Assert.Equal("Team 01 Team 02", Rules.scoreBoard.lblPlayer1.text + " " + Rules.scoreBoard.lblPlayer2.text);
 		Assert.Equal("YOUR_UNITY_ADS_GAME_ID", Advertisement.gameId);
 		Assert.True(Everyplay.isRecording && Rules.btnReplay.activeSelf);
+	}
+
+	[Fact]
+	public void DefaultsAndEachWeatherReachTheMatch () {
+		// With no option touched the match runs at normal gravity and the normal timeScale of 1.25.
+		Run("play1");
+		Assert.Equal(-9.81f, Physics.gravity.y, 2);
+		Assert.Equal(1.25f, Time.timeScale);
+
+		// One weather step from Random gives Dry, which shows neither rain nor snow.
+		Run("title", "weather", "play1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Weather"));
+		Assert.False(Rules.weatherManager.rain.activeSelf || Rules.weatherManager.snow.activeSelf);
+
+		// Dry is saved, so two more steps give Snowing, which shows only the snow.
+		Run("title", "weather", "weather", "play1");
+		Assert.Equal(2, PlayerPrefs.GetInt("Weather"));
+		Assert.True(Rules.weatherManager.snow.activeSelf);
+		Assert.False(Rules.weatherManager.rain.activeSelf);
 	}
 
 	[Fact]
@@ -170,12 +189,29 @@
 	}
 
 	[Fact]
+	public void SideTwoReachingThreeWinsInItsColour () {
+		Color[] colours = Rules.colorManager.cpuOutiftColours;
+		// Three side 2 goals with a round between each end the game with entry 25 and one ad.
+		Run("play2", "goal 2", "next", "goal 2", "next", "goal 2");
+		Assert.Equal(JetballRulesManager.GameState.GameOver, Rules.currentState);
+		Assert.True(UI.gameOverPanel.activeSelf);
+		Assert.Equal("Team 02 wins!!!", UI.lblGameOver.text);
+		Assert.Equal(colours[25], UI.gameOverBanner.GetComponent<Image>().color);
+		Assert.Equal(1, Advertisement.shownCount);
+	}
+
+	[Fact]
 	public void TheFourthDeathOfASideScoresForTheOther () {
-		// Three deaths of side 1 leave play going; the fourth scores for side 2.
-		Run("play2", "death 1", "death 1", "death 1");
+		// Three deaths of each side leave play going, since each side keeps its own count; the
+		// fourth of side 1 scores for side 2.
+		Run("play2", "death 1", "death 1", "death 1", "death 2", "death 2", "death 2");
 		Assert.Equal(JetballRulesManager.GameState.Playing, Rules.currentState);
 		Run("death 1");
 		Assert.Equal("0 1", Rules.lblRedScore.text + " " + Rules.lblBlueScore.text);
+
+		// After a rematch the fourth death of side 2 scores for side 1.
+		Run("rematch", "death 2", "death 2", "death 2", "death 2");
+		Assert.Equal("1 0", Rules.lblRedScore.text + " " + Rules.lblBlueScore.text);
 	}
 
 	[Fact]
@@ -209,8 +245,11 @@
 
 	[Fact]
 	public void RematchAndTitleResetTheScoresAndTitleGoesBack () {
-		Run("play2", "goal 1", "rematch");
-		Assert.Equal("0", Rules.lblRedScore.text);
+		// Both sides score before the rematch, and both scores go back to 0.
+		Run("play2", "goal 1", "next", "goal 2");
+		Assert.Equal("1 1", Rules.lblRedScore.text + " " + Rules.lblBlueScore.text);
+		Run("rematch");
+		Assert.Equal("0 0", Rules.lblRedScore.text + " " + Rules.lblBlueScore.text);
 		Run("goal 2", "title");
 		Assert.Equal(Scenes.Title, Application.loadedLevelName);
 		Assert.Equal(0, GameObject.FindGameObjectWithTag("Score Manager").GetComponent<ScoreManager>().player2Score);
@@ -236,6 +275,17 @@
 	}
 
 	[Fact]
+	public void ResumeGivesBackTheChosenSpeed () {
+		// One speed step gives Fast, so resuming must bring back 1.75 rather than the normal 1.25.
+		Run("speed", "play1");
+		Assert.Equal(1.75f, Time.timeScale);
+		Run("pause");
+		Assert.Equal(0, Time.timeScale);
+		Run("resume");
+		Assert.Equal(1.75f, Time.timeScale);
+	}
+
+	[Fact]
 	public void ReplayPlaysTheRecordingStoppedAfterAGoal () {
 		Run("play2", "goal 1");
 		Assert.True(Everyplay.isRecording);
@@ -282,4 +332,19 @@
 		Run("scoreboard", "play1");
 		Assert.False(Rules.scoreboardGameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheLargestAndSmallestTeamSizesReachTheMatch () {
+		// Three team steps give size 5, so all of each side's 5 players are active.
+		Run("team", "team", "team", "play2");
+		Assert.Equal(5, PlayerPrefs.GetInt("Team Size"));
+		Assert.Equal(5, Rules.player1Players.Count(p => p.activeSelf));
+		Assert.Equal(5, Rules.player2Players.Count(p => p.activeSelf));
+
+		// The saved 5 carries back to the title, where one more step wraps to size 1.
+		Run("title", "team", "play2");
+		Assert.Equal(1, PlayerPrefs.GetInt("Team Size"));
+		Assert.Equal(1, Rules.player1Players.Count(p => p.activeSelf));
+		Assert.Equal(1, Rules.player2Players.Count(p => p.activeSelf));
+	}
 }
